Deposits are often agreed as a share of the stay, but the amount box in the last booking step only understands plain amounts, so staff must work the figure out themselves. Let them type a percentage such as 30% and get that part of the stay total as the amount.

The amount box reacts to each text change, but it only looks for a plain number. It tries to parse the whole text as a decimal and, when that succeeds and the stay total is smaller, puts the label's total in its place. Text ending in a percent sign does not parse, so the condition is false and the box keeps it as typed. Nothing there relates the figure to the total, although the handler already has the total at hand.

I want the conversion in this same handler, as soon as the percent sign arrives, rather than when the booking is saved. The user then sees the real amount before confirming, and whatever reads the box afterwards finds an ordinary number. A separate percentage field would need another control on the form for something the existing box can express. The check goes after the cap, so a plain amount is treated as it is today. The description at the top of the file covers the amount box, so it should mention percentages too.

With a total of 3000, typing 30% leaves 30% in the box today; it will become 900. For 150% the present text also stays, while the new result is 3000, because I limit the percentage to 100 before multiplying. That limit also keeps an absurdly large percentage from overflowing the multiplication. A lone percent sign, a negative percentage or letters before the sign stay untouched, as now. Results are rounded to two decimals, and writing one back fires the handler again, which is harmless because the new text no longer ends in a percent sign.

One limitation remains: digits typed before the sign still meet the cap, so with a total of 20, typing 30 becomes 20 before the sign can follow. That only matters for totals below the percentage itself. Tests should pin 30%, 150%, a lone sign, a negative percentage and a plain 3500 against a total of 3000. The first-step form creates this one by passing itself to the constructor, and that call needs no change.

@@ -4,6 +4,8 @@
  * occupancy panel to update, sends the booking mail and closes both forms. Going back hides this
  * form and shows the first-step form again without closing either. Each time the form becomes
  * visible, the stay total is copied into a label, and the amount box is capped at that total.
+ * The amount can also be typed as a percentage of the stay total: once the percent sign is
+ * entered, the box shows the resulting amount.
  */
 using System;
 using System.Windows.Forms;
@@ -105,6 +107,19 @@
             // total of 3000, typing 3500 resets the box to 3000.
             if (decimal.TryParse(txt_importe.Text, out importe) && _formReserva.Reserva.TotalEstadia() < importe)
                 txt_importe.Text = lbl_importeTotal.Text;
+
+            // A percentage is replaced by that part of the stay total, and anything above 100%
+            // counts as 100%. For example, with a total of 3000, typing 30% sets the box to 900.
+            // A negative or unreadable percentage is left as typed.
+            string texto = txt_importe.Text.Trim();
+            decimal porcentaje;
+            if (texto.EndsWith("%")
+                && decimal.TryParse(texto.Substring(0, texto.Length - 1), out porcentaje)
+                && porcentaje >= 0)
+            {
+                decimal parte = _formReserva.Reserva.TotalEstadia() * Math.Min(porcentaje, 100m) / 100m;
+                txt_importe.Text = Math.Round(parte, 2).ToString();
+            }
         }
 
         private void frm_paso3operacion_Shown(object sender, EventArgs e)
